Collecting the checked nodes of a tree list looks at every node, including whole branches in which nothing is checked. With recursive checking on, a large unchecked branch costs as much to walk as a checked one, although it can contribute nothing. Collecting should do no work below an unchecked node, while still finding every fully checked node, however deep it sits under partly checked parents. The tests should state which nodes are looked at, not only which are found, so that a return to the full walk fails without relying on timings.

CheckedNodes is the operation the tree list test hands to NodesIterator.DoOperation. It overrides only Execute, which keeps a node when its CheckState is Checked and ignores it otherwise. Its own summary says that the iterator calls Execute for every node, so the cost of a collection follows the size of the tree and not the number of checked nodes. This is the one walk here whose cost grows with the data, and it is the place where work can be saved.

The waste comes from a fact the test already sets up but the operation does not use. The tree has AllowRecursiveNodeChecking on, so a parent's state summarises its children: all checked gives Checked, a mixture gives Indeterminate, none gives Unchecked. An Unchecked parent therefore has no checked node anywhere below it. Reading the states of its children one by one can only confirm what the parent has already said.

TreeListOperation has a hook for exactly this question, NeedsVisitChildren, which the iterator consults to decide whether to go below a node. I override it to return true unless the node is Unchecked. Execute keeps its condition, so the rule for what counts as a found node does not move. The node at the top of an unchecked branch is still passed to Execute, because its state has to be read once before the branch can be dismissed.

The condition has to be "not Unchecked" and not "is Checked". In the existing test domain is checked, which checks pc1 and pc2, and then pc2 is unchecked, which leaves domain Indeterminate. If I went down only from Checked nodes, domain would stop the walk and pc1 would be lost. With the condition I choose, domain, pc1 and pc2 are all looked at and the found list is still just pc1. That small tree gains nothing, since today it also takes three calls, and it is useful as the case where skipping must not happen.

The gain shows on a tree with an idle branch. Take a checked office with one child desk, beside an unchecked lab with fifty children. That is 53 nodes, and under the present operation Execute runs 53 times to find office and desk. With the override it runs three times, for office, desk and lab, and finds the same two nodes in the same order. Growing lab to any size leaves the count at three.

I considered writing a recursive walk over the nodes by hand, which would also let me skip branches. That would bypass NodesIterator, and exercising the component's own iterator with a custom operation is part of what this test is for. I also considered leaving the operation alone and measuring elapsed time, but a timing limit on so small a tree is either too loose to catch anything or unreliable. Recording the nodes passed to Execute gives an exact answer on any machine, so the operation gets a Visited list next to Nodes.

The shortcut does carry a precondition. On a tree without recursive checking, a checked child can sit under an unchecked parent, and this operation would miss it. The class is private to the tests and every tree it is used on here has the option on, so I state the restriction in its summary and do not add a mode for the other case. To keep the option from being forgotten as more tests appear, the tree setup moves into one helper that always turns it on along with the check boxes and the Name column. The old summary's claim that Execute is called for every node becomes false, so it has to be rewritten.

The risky case is a checked node several levels down, because there the skipping depends on the partial state travelling all the way up. I want a site holding a room with pc1 and pc2, and a store holding a box, with only pc2 checked. Both room and site must be Indeterminate; if either stayed Unchecked, pc2 would silently vanish from the result. The expected walk is site, room, pc1, pc2, store: box is left out because store is unchecked, while pc1 is seen because its parent is only partly checked.

So the tests should pin two things together for each tree: the nodes found and the nodes visited. Checking only the found nodes would let the full walk come back unnoticed, and checking only the visits would let a too eager skip look like a success. The states of the intermediate parents are worth asserting as well in the deep case, so that a failure in propagation is reported as such and not as a missing node.

One point still has to be confirmed by running the tests: that the iterator calls Execute on a node before asking about its children, parents first and siblings in the order they were appended. That is probably so, and the Visited comparisons depend on it. If the order turns out different, those expectations are what will show it, while the saving itself does not depend on the order.

@@ -2,7 +2,8 @@
  * Checks how the DevExpress WinForms grid, tree list and printing components behave. Grid builds a
  * three-row table (b/2, a/5, c/5) bound to a GridView with Name and Count columns. The tests cover
  * row handles, focus, multi-selection, cell-edit events, sorting and grouping by row handle,
- * recursive check states in a TreeList, and XLS and HTML export through a PrintableComponentLink.
+ * recursive check states in a TreeList, collecting its checked nodes without walking unchecked
+ * branches, and XLS and HTML export through a PrintableComponentLink.
  */
 using System.Data;
 using System.IO;
@@ -98,25 +99,40 @@
             Assert.Equal("c", view.GetRowCellValue(view.GetChildRowHandle(-2, 1), name));
         }
 
-        /// <summary>
-        /// The iterator calls Execute for every node; only nodes that are fully checked are kept,
-        /// so indeterminate parents are skipped.
-        /// </summary>
-        class CheckedNodes : TreeListOperation
-        {
-            public readonly System.Collections.Generic.List<TreeListNode> Nodes = new System.Collections.Generic.List<TreeListNode>();
-            public override void Execute(TreeListNode node) { if (node.CheckState == CheckState.Checked) Nodes.Add(node); }
-        }
-
-        [Fact]
-        public void TreeListWithCheckBoxesGivesBackCheckedNodesAndParentStates()
+        /// <summary>Returns an empty tree with a Name column and recursive check boxes.</summary>
+        static TreeList CheckTree()
         {
             var tree = new TreeList();
             tree.Columns.Add(new TreeListColumn { FieldName = "Name", Visible = true });
             tree.OptionsView.ShowCheckBoxes = true;
+            tree.OptionsBehavior.AllowRecursiveNodeChecking = true;
+            return tree;
+        }
+
+        /// <summary>
+        /// Keeps only nodes that are fully checked, so indeterminate parents are left out. Children
+        /// of an unchecked node are not visited, because recursive checking means none of them can
+        /// be checked. Use it only on trees with AllowRecursiveNodeChecking on.
+        /// </summary>
+        class CheckedNodes : TreeListOperation
+        {
+            public readonly System.Collections.Generic.List<TreeListNode> Nodes = new System.Collections.Generic.List<TreeListNode>();
+            // Every node passed to Execute, in visiting order.
+            public readonly System.Collections.Generic.List<TreeListNode> Visited = new System.Collections.Generic.List<TreeListNode>();
+            public override void Execute(TreeListNode node)
+            {
+                Visited.Add(node);
+                if (node.CheckState == CheckState.Checked) Nodes.Add(node);
+            }
+            public override bool NeedsVisitChildren(TreeListNode node) { return node.CheckState != CheckState.Unchecked; }
+        }
+
+        [Fact]
+        public void TreeListWithCheckBoxesGivesBackCheckedNodesAndParentStates()
+        {
             // Recursive checking makes checking domain check both children, and unchecking pc2
             // leaves domain Indeterminate.
-            tree.OptionsBehavior.AllowRecursiveNodeChecking = true;
+            var tree = CheckTree();
             var domain = tree.AppendNode(new object[] { "domain" }, null);
             var pc1 = tree.AppendNode(new object[] { "pc1" }, domain);
             var pc2 = tree.AppendNode(new object[] { "pc2" }, domain);
@@ -129,6 +145,49 @@
             Assert.Equal(new[] { pc1 }, op.Nodes);
             Assert.Equal(CheckState.Indeterminate, domain.CheckState);
             Assert.Equal("pc1", pc1.GetDisplayText(tree.Columns[0]));
+            // An indeterminate parent does not stop the walk.
+            Assert.Equal(new[] { domain, pc1, pc2 }, op.Visited);
+        }
+
+        [Fact]
+        public void CollectingCheckedNodesDoesNotWalkAnUncheckedBranch()
+        {
+            var tree = CheckTree();
+            var office = tree.AppendNode(new object[] { "office" }, null);
+            var desk = tree.AppendNode(new object[] { "desk" }, office);
+            var lab = tree.AppendNode(new object[] { "lab" }, null);
+            for (int i = 0; i < 50; i++) tree.AppendNode(new object[] { "bench" + i }, lab);
+
+            office.Checked = true;
+            var op = new CheckedNodes();
+            tree.NodesIterator.DoOperation(op);
+
+            // Of the 53 nodes only three are looked at; lab answers for its 50 children.
+            Assert.Equal(new[] { office, desk }, op.Nodes);
+            Assert.Equal(new[] { office, desk, lab }, op.Visited);
+        }
+
+        [Fact]
+        public void CollectingCheckedNodesFindsADeepNodeUnderIndeterminateParents()
+        {
+            var tree = CheckTree();
+            var site = tree.AppendNode(new object[] { "site" }, null);
+            var room = tree.AppendNode(new object[] { "room" }, site);
+            var pc1 = tree.AppendNode(new object[] { "pc1" }, room);
+            var pc2 = tree.AppendNode(new object[] { "pc2" }, room);
+            var store = tree.AppendNode(new object[] { "store" }, site);
+            tree.AppendNode(new object[] { "box" }, store);
+
+            pc2.Checked = true;
+            var op = new CheckedNodes();
+            tree.NodesIterator.DoOperation(op);
+
+            // The partial state has to reach the root, or the walk would stop above pc2.
+            Assert.Equal(CheckState.Indeterminate, room.CheckState);
+            Assert.Equal(CheckState.Indeterminate, site.CheckState);
+            Assert.Equal(new[] { pc2 }, op.Nodes);
+            // Only box is left out, since store is unchecked.
+            Assert.Equal(new[] { site, room, pc1, pc2, store }, op.Visited);
         }
 
         [Fact]
